Provider subtype codes cannot be turned into dependable text. Some members share one value, so converting such a code to a string may give any of the equal names. A code whose offset has no member comes out as a bare decimal number that hides which provider family it belongs to. We want each code to have one fixed, readable name, codes without a member to still show their family and offset, and a way to see every name a shared code may stand for. Existing values, member names and the built-in string conversion must stay as they are.

The enum packs two things into one uint: the provider family in the upper half and a version offset in the lower sixteen bits. That works well as a storage format, but the only way to get text out of it is the conversion every enum has. The header comment already warns that this is shaky, because several members share a value and any of the equal names can come back. So the weakness is recorded in the file, while nothing helps a caller around it.

There are two kinds of trouble. The first is shared values. CitrixXen7_0 and CitrixXen7_1 are both 0x0B_0009, and the comment above them counts three members on that code. ScaleUnknown and Scale are both 0x14_0000. For these, the name that appears is whichever one the runtime picks, and it makes no promise about the choice. Text that ends up in output or gets compared should not rest on that.

The second is codes that fit the scheme but have no member. The comments name some: offsets 1 and 2 in the ESXi family, and offset 7 in the Scale family. Casting such a number to the enum is legal, and converting it to text then gives plain decimal digits. The scheme is only legible in hexadecimal, so the decimal form hides both the family and the offset from whoever reads it.

Take 0x14_0007 as an example. Today its text is 1310727, which tells a reader nothing. With ToCodeName it becomes ScaleUnknown+0x07, which says that it is the Scale family at an offset nobody has named. In the same way 0x0A_0001 is 655361 today and becomes VmwareESXi+0x01. Both forms mirror how the members themselves are written, as a family base plus an offset, so the text can be checked against the enum at a glance.

For the shared codes, 0x0B_0009 always becomes CitrixXen7_0, and 0x14_0000 always becomes ScaleUnknown. I pick the lowest version for the first because it is the natural representative of the group. For the second I prefer ScaleUnknown over Scale because offset zero carries no version, and the longer name says so. Both choices sit in a small switch ahead of everything else, so they never depend on the runtime's lookup.

A fixed name alone could mislead, though. Someone who reads CitrixXen7_0 may conclude that the version is exactly that, while the stored code cannot tell it from its two siblings. That is why I also want GetCodeNames, which returns the fixed name first and then every other member with the same value. A caller that shows the version to a person can list all of them; a caller that only needs a key takes the single name.

The obvious alternative is to give the shared members distinct values. I rule that out: these numbers are codes that are probably stored or exchanged elsewhere, and the comment on the three members speaks of them as stored. Changing one would silently change the meaning of existing data. Deleting the duplicate names is no better, since other code may refer to them. Inventing members for the unnamed offsets would claim knowledge of releases that the file does not have.

Another option is an attribute with a display text on each member. That adds a second list to maintain alongside the names, and it still does nothing for codes without a member. Building the text from what the enum already declares keeps one source of truth. When a family gets a new version, ToCodeName picks up its name with no further work, and a new family is covered as soon as its offset-zero member exists.

The fallback needs the name of the family, and I take it from the member at offset zero: clear the low sixteen bits, and if the result is defined, name that. This matters for Hyper-V, where the plain HyperV name is not the base but 0x09_0004, as the header region of the enum probably leads few people to expect. Using HyperVUnknown as the prefix keeps the sum literally correct, whereas a tidier prefix would point at the wrong starting number.

If the family itself is not defined, there is nothing honest to say beyond the number. Then the text is the code in the notation the file uses, two hexadecimal digits for the family, an underscore and four for the offset. The value 0x1C_0001 gives 0x1C_0001, and a plain zero gives 0x00_0000. An undefined code with offset zero takes this same path, because its base is the code itself. The nested call cannot loop either, as it is only made for a base that is defined and so returns at once.

The order within GetCodeNames deserves care. The framework does not promise an order among names of equal value, and copying its order would bring back the very uncertainty I want to remove. So the first entry is the fixed name and the remaining ones are sorted ordinally. For 0x0B_0009 that gives CitrixXen7_0, CitrixXen7_1, CitrixXen7_2, and for 0x14_0000 it gives ScaleUnknown, Scale. A code without a member gives a list with only its ToCodeName text.

Existing callers are not disturbed. The program has IsSubtypeNotSupported and IsTypeNotSupported, which take a ProviderSubTypeAll, and since no member or value changes they compile and behave as before. ToString on the enum keeps its present behaviour too; the new methods are extensions under their own names, so nobody gets different text without asking for it. Beyond that, only the comments that describe shared or unnamed codes need to point at the new methods.

One maintenance duty remains: if someone later adds another member with an already used value, it needs its own case in the switch, otherwise ToCodeName falls through to the runtime's choice. I state that in the comment on the switch. A test can guard it by grouping all names by value and checking that every group with more than one name has its chosen name pinned explicitly.

Tests should also pin the two shared codes, both the single name and the full list in order, and the examples 0x14_0007, 0x0A_0001, 0x1C_0001 and zero. A further check over all defined values should parse the text from ToCodeName and get the same value back, which holds because a defined code always yields a real member name. The list method walks all names on each call, which is fine for an enum of this size and for what is mostly display work.

@@ -2,8 +2,12 @@
  * Wider list of combined provider and version codes, built like ProviderSubType as family times
  * 0x1_0000 plus version offset, that also names older versions and families ProviderSubType lacks.
  * Several members share a value, and for those Enum.ToString or a cast back can yield any of the
- * names.
+ * names. ProviderSubTypeAllNaming, below the enum, gives every code one fixed name instead and also
+ * covers codes that have no member.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RASAdminEngine.Core.OutputModels.Provider
 {
     public enum ProviderSubTypeAll: uint
@@ -40,6 +44,8 @@
 
         /// <summary>
         /// These three share 0x0B_0009, so they cannot be told apart once stored.
+        /// <see cref="ProviderSubTypeAllNaming.ToCodeName"/> always reports CitrixXen7_0, and
+        /// <see cref="ProviderSubTypeAllNaming.GetCodeNames"/> lists all three.
         /// </summary>
         CitrixXen7_0 = 0x0B_0009,
         CitrixXen7_1 = 0x0B_0009,
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// ScaleUnknown and the later Scale both equal 0x14_0000; offsets 1-6 cover older Scale
-        /// versions.
+        /// versions. <see cref="ProviderSubTypeAllNaming.ToCodeName"/> always reports the shared
+        /// value as ScaleUnknown.
         /// </summary>
         ScaleUnknown = 0x14_0000,
         Scale7_4 = 0x14_0001,
@@ -107,7 +114,9 @@
         VmwareESXi = 0x0A_0000,
 
         /// <summary>
-        /// Offsets 3-0x0A add older ESXi and ESX releases; 1 and 2 are unnamed.
+        /// Offsets 3-0x0A add older ESXi and ESX releases; 1 and 2 are unnamed, and
+        /// <see cref="ProviderSubTypeAllNaming.ToCodeName"/> reports them as VmwareESXi+0x01 and
+        /// VmwareESXi+0x02.
         /// </summary>
         VmwareESXi4_0 = 0x0A_0000 + 0x03,
         VmwareESX4_0 = 0x0A_0000 + 0x04,
@@ -169,7 +178,8 @@
 
         Scale = 0x14_0000,
         /// <summary>
-        /// Only offset 8 is named for Scale here; offset 7 has no member in this enum.
+        /// Only offset 8 is named for Scale here; offset 7 has no member in this enum, and
+        /// <see cref="ProviderSubTypeAllNaming.ToCodeName"/> reports it as ScaleUnknown+0x07.
         /// </summary>
         Scale9_6 = 0x14_0000 + 0x08,
 
@@ -184,4 +194,77 @@
 
         CustomProvider = 0x1A_0000,
     }
+
+    /// <summary>
+    /// Names for ProviderSubTypeAll codes that do not depend on which of several equal members the
+    /// runtime picks.
+    /// </summary>
+    public static class ProviderSubTypeAllNaming
+    {
+        private const int FamilyShift = 16;
+        private const uint VersionMask = 0xFFFF;
+
+        /// <summary>
+        /// Returns the one fixed name of a code. A defined code gives a member name, which
+        /// Enum.Parse turns back into the same value. A code without a member gives the name of its
+        /// family's offset-zero member plus the offset, or the bare hexadecimal code when the family
+        /// is not defined either.
+        /// </summary>
+        public static string ToCodeName(this ProviderSubTypeAll type)
+        {
+            // Every value shared by several members needs a case here, because ToString may return
+            // any of their names.
+            switch (type)
+            {
+                // Also CitrixXen7_1 and CitrixXen7_2; the lowest version stands for all three.
+                case ProviderSubTypeAll.CitrixXen7_0:
+                    return nameof(ProviderSubTypeAll.CitrixXen7_0);
+
+                // Also Scale; offset zero carries no version, and this name says so.
+                case ProviderSubTypeAll.ScaleUnknown:
+                    return nameof(ProviderSubTypeAll.ScaleUnknown);
+            }
+
+            if (Enum.IsDefined(typeof(ProviderSubTypeAll), type))
+            {
+                return type.ToString();
+            }
+
+            uint code = (uint)type;
+            uint version = code & VersionMask;
+            ProviderSubTypeAll family = (ProviderSubTypeAll)(code & ~VersionMask);
+
+            if (Enum.IsDefined(typeof(ProviderSubTypeAll), family))
+            {
+                return $"{family.ToCodeName()}+0x{version:X2}";
+            }
+
+            return $"0x{code >> FamilyShift:X2}_{version:X4}";
+        }
+
+        /// <summary>
+        /// Returns every name a code may stand for: the one from ToCodeName first, then any other
+        /// members with the same value in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> GetCodeNames(this ProviderSubTypeAll type)
+        {
+            List<string> names = new List<string> { type.ToCodeName() };
+
+            foreach (string name in Enum.GetNames(typeof(ProviderSubTypeAll)))
+            {
+                ProviderSubTypeAll member =
+                    (ProviderSubTypeAll)Enum.Parse(typeof(ProviderSubTypeAll), name);
+
+                if (member == type && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Enum.GetNames promises no order among equal values, so fix it here.
+            names.Sort(1, names.Count - 1, StringComparer.Ordinal);
+
+            return names;
+        }
+    }
 }
